A pool table only ever grows. Once a burst of spawns has made extra copies of a prefab, they all stay on the free list until the whole table is released, so one busy moment costs memory for the rest of the session.

Let the owner of a table have it give up free copies that have gone unneeded for a configurable time, without destroying many in one frame. It should also be possible to shrink a table on demand. Copies requested through Preallocate must survive both. Tables that do not opt in must behave exactly as today.

The table holds its copies in `m_inUse`, `m_free` and `m_despawnQueue`. `Update` puts despawned objects on `m_free`, `Spawn` takes them from the front with `RemoveAt( 0 )`, and `ReleaseAll` clears everything. Between those points nothing reduces the total number of copies. A free copy can be reused, but it cannot be given up, so the size of the table is set by the busiest moment it has ever seen.

A concrete case shows the cost. Suppose a table is preallocated with 50 copies, a fight brings 120 into use at once, and all 120 are later despawned. Under the present lines `m_free` then holds 120 objects and keeps holding them, even if the game never again needs more than ten at a time. The only way to get the memory back is `ReleaseAll`, which also destroys the objects in use.

The simplest answer is a fixed maximum for the free list, with `Update` destroying whatever exceeds it. I don't like that, because the right maximum depends on how the game uses each prefab. If the maximum is too low, the table destroys copies and instantiates them again in every wave, which is the very cost a pool exists to avoid. What I really want to know is which copies nobody needed recently.

A timestamp per free object would answer that, but it needs a second list kept in step with `m_free`. Since `m_free` is serialized, the two lists could also disagree after a reload. There is a cheaper measurement: the lowest length `m_free` reaches during a period of time. If the list never drops below 15 during that period, then 15 copies were surplus throughout, whichever objects they happened to be. One integer, `m_lowestFree`, is enough to record it.

So I divide time into windows of `TrimDelay` seconds. When a window opens, `m_lowestFree` starts at the current length of the free list, and `Spawn` lowers it whenever it takes a copy. When the window closes, `m_lowestFree` becomes the number of copies to drop and a new window opens. For example, take a table with no reserve whose 40 free copies dip to 15 and climb back to 40 within one window. It drops 15 and keeps 25, which is exactly the number the dip called for.

After a burst, the window that contains the burst has a low minimum, so it drops little or nothing. The first full window after the copies return is the one that sees the surplus. Shrinking therefore begins between one and two delays after the burst, and I put that in the comment on `TrimDelay` so that nobody expects an exact timer.

Preallocated copies need protection, because a table prepared at the start of a level probably sits unused for a while and would otherwise be emptied before its first spawn. `Preallocate` already treats its argument as a target for the whole table: its comment says that a target of 10 with 3 in use and 4 free creates 3. I keep the largest such target in `m_reserved` and apply the same total when trimming. It has to be recorded before `count` is reduced to the number still missing.

In the first example, with `TrimDelay` at 30, the quiet window closes with `m_lowestFree` at 120. The total is 120 and the reserve is 50, so 70 copies may go. At four per update, seventeen updates take 68 of them and leave 52. The eighteenth can take only 2, which ends the trim at 50. A later quiet window finds no surplus above the reserve and destroys nothing.

Destroying 70 objects in one frame would swap a memory problem for a visible hitch, hence the limit of four per update and the `m_pendingTrim` counter for the rest. That counter can go stale if the game gets busy while a trim is still running, so `Spawn` also caps it at the number of copies left on the free list. If spawning drains the list, the remaining trim is cancelled, and copies that come back later are judged by the next window.

Trimming itself also changes the measurement, because it shortens the free list without any demand behind it. `RemoveFree` therefore subtracts the number it removed from `m_lowestFree` and stops at zero. That leaves the minimum the window would have shown if those copies had never been there. I remove from the end of the list, since `Spawn` takes from the front, so the copies that are next in line stay next in line and nothing has to shift.

`Trim` covers the on-demand case, such as a loading screen, where a hitch does no harm. It destroys all free copies above the reserve at once, returns how many it destroyed, and works even when `TrimDelay` is 0. Objects still waiting in `m_despawnQueue` are not free yet, so `Trim` leaves them alone. `Reserved` can be set as well as read, because `Preallocate` only ever raises it and an owner may want to let a table shrink further.

The default has to leave existing tables alone. Zero means off for `TrimDelay`, and zero is also what a table saved without the new fields gets, whether or not initializers run for it. `Pool` creates tables with `new PoolTable( prefab )` and sets nothing more, so its tables keep every copy until somebody opts in. The two settings are serialized next to the existing fields, while the window state is not: after a reload `m_windowOpen` is false, and the next `Update` simply starts measuring again. Opening the window in `Update` also keeps `Time.time` out of the constructor and the property setters.

I use `Time.time` on purpose, so a game paused through the time scale does not count its pause as idle time. `ReleaseAll` must clear the window, the pending count and the reserve, because the copies they describe are gone, but it leaves `TrimDelay` as the owner set it. One thing still has to be checked outside this change: if an object could ever be put on `m_free` twice, trimming one entry would leave the other pointing at a destroyed object, so whoever turns trimming on should make sure copies are despawned only once.

Tests should first pin down that with `TrimDelay` at 0 the free count stays at 120 after the burst, however many updates run. With trimming on, they should check the fall from 120 to 50 with never more than four copies lost per update, and the 40, 15, 25 case without a reserve. They should also cover a spawn burst in the middle of a trim, which must cancel what is left once the list is empty, and `Trim` stopping at the reserve while some copies are in use.

@@ -4,6 +4,10 @@
  * hides the object at once and queues it. Update, which Pool calls, moves each queued object from
  * in use to free, so an object can be reused only after that update. ReleaseAll destroys
  * everything the table holds.
+ *
+ * A table can also shrink. With TrimDelay set, Update watches how far the free list runs down in
+ * each window of that many seconds and destroys the copies that were never needed, a few per
+ * update. Trim does the same at once. Neither goes below the count asked for in Preallocate.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,15 @@
 	/// </summary>
 	[SerializeField] string m_name;
 	[SerializeField] GameObject m_prefab;
+	/// <summary>
+	/// Length of a trim window in seconds. Zero, also the value for tables saved without this field,
+	/// means that free objects are never trimmed.
+	/// </summary>
+	[SerializeField] float m_trimDelay = 0f;
+	/// <summary>
+	/// Number of copies, in use and free together, that trimming leaves alone.
+	/// </summary>
+	[SerializeField] int m_reserved = 0;
 	[SerializeField] List<GameObject> m_inUse = new List<GameObject>();
 	[SerializeField] List<GameObject> m_free = new List<GameObject>();
 	/// <summary>
@@ -31,6 +44,23 @@
 	/// Not serialized: despawned objects wait here and still count in m_inUse until Update runs.
 	/// </summary>
 	List<GameObject> m_despawnQueue = new List<GameObject>();
+
+	/// <summary>
+	/// Most objects a single Update destroys, so that a large surplus does not stall one frame.
+	/// </summary>
+	const int TrimPerUpdate = 4;
+
+	// State of the current trim window. Not serialized: after a reload Update opens a new window.
+	bool m_windowOpen = false;
+	float m_windowStart = 0f;
+	/// <summary>
+	/// Shortest length of the free list since the window opened: that many copies were not needed.
+	/// </summary>
+	int m_lowestFree = 0;
+	/// <summary>
+	/// Surplus found by the last window that is still to be destroyed.
+	/// </summary>
+	int m_pendingTrim = 0;
 
 	/// Create a pool
 	public PoolTable( GameObject prefab ) {
@@ -52,6 +82,27 @@
 
 	/// Return the objects in use
 	public List<GameObject> ActiveObjects { get { return m_inUse; } }
+
+	/// Seconds that free objects must go unneeded before they are destroyed; 0 keeps them all.
+	/// After a burst, shrinking starts between one and two delays after the objects come back.
+	public float TrimDelay {
+		get { return m_trimDelay; }
+		set {
+			float delay = Mathf.Max( 0f, value );
+			if( delay == m_trimDelay )
+				return;
+			m_trimDelay = delay;
+			// Start measuring again with the new length.
+			m_windowOpen = false;
+		}
+	}
+
+	/// Number of copies, in use and free together, that trimming keeps. Preallocate raises it;
+	/// set it lower to let the table shrink further.
+	public int Reserved {
+		get { return m_reserved; }
+		set { m_reserved = Mathf.Max( 0, value ); }
+	}
 
 	#endregion
 
@@ -70,8 +121,11 @@
 		return obj;
 	}
 
-	// Preallocate instances
+	// Preallocate instances and protect that many from trimming
 	public void Preallocate( int count ) {
+		// Keep the full target, before it is reduced to the number still missing.
+		m_reserved = Mathf.Max( m_reserved, count );
+
 		// count becomes the number still missing: a target of 10 with 3 in use and 4 free creates
 		// 3; a target already reached creates none.
 		count -= m_inUse.Count;
@@ -98,6 +152,11 @@
 			obj = m_free[0];
 			m_free.RemoveAt( 0 );
 
+			// Record how far the free list runs down, and give up trimming copies that are in
+			// demand again.
+			m_lowestFree = Mathf.Min( m_lowestFree, m_free.Count );
+			m_pendingTrim = Mathf.Min( m_pendingTrim, m_free.Count );
+
 			// Reactivate the instance
 			obj.transform.position = position;
 			obj.transform.rotation = rotation;
@@ -113,7 +172,7 @@
 		return obj;
 	}
 
-	/// Process objects queued for despawning
+	/// Process objects queued for despawning, then trim unneeded free objects if TrimDelay is set
 	public void Update() {
 
 		// Process despawning objects on next update.
@@ -144,6 +203,8 @@
 		m_newObjects.RemoveAll( (m) => { return m == null; } );
 		m_newObjects.Clear();
 
+		UpdateTrim();
+
 	}
 
 	/// Queue up the object for despawning
@@ -172,6 +233,61 @@
 		// Invoke despawning callback
 		if( Pool.Despawned != null )
 			Pool.Despawned( obj );
+	}
+
+	/// Destroy all free objects above the reserve at once and return how many were destroyed.
+	/// Objects still queued for despawning are not free yet and are kept.
+	public int Trim() {
+		m_pendingTrim = 0;
+		return RemoveFree( m_free.Count );
+	}
+
+	// Close the trim window when its time is up and destroy part of the surplus it found.
+	void UpdateTrim() {
+		if( m_trimDelay <= 0f ) {
+			m_windowOpen = false;
+			m_pendingTrim = 0;
+			return;
+		}
+
+		if( !m_windowOpen ) {
+			OpenTrimWindow();
+		} else if( Time.time - m_windowStart >= m_trimDelay ) {
+			m_pendingTrim = m_lowestFree;
+			OpenTrimWindow();
+		}
+
+		int wanted = Mathf.Min( m_pendingTrim, TrimPerUpdate );
+		int removed = RemoveFree( wanted );
+		// Falling short means the reserve is reached, so the rest of the surplus is kept.
+		m_pendingTrim = removed < wanted ? 0 : m_pendingTrim - removed;
+	}
+
+	void OpenTrimWindow() {
+		m_windowOpen = true;
+		m_windowStart = Time.time;
+		m_lowestFree = m_free.Count;
+	}
+
+	// Destroy up to count free objects without going below the reserve; returns the number removed.
+	int RemoveFree( int count ) {
+		// Objects in use count toward the reserve, just as they do in Preallocate.
+		int surplus = m_inUse.Count + m_free.Count - m_reserved;
+		count = Mathf.Max( 0, Mathf.Min( count, Mathf.Min( surplus, m_free.Count ) ) );
+
+		for( int i = 0; i < count; ++i ) {
+			// Spawn takes from the front, so take from the back.
+			int last = m_free.Count - 1;
+			GameObject obj = m_free[last];
+			m_free.RemoveAt( last );
+			if( obj )
+				GameObject.Destroy( obj );
+		}
+
+		// The list got shorter without any demand, so measure as if these copies had never been
+		// there.
+		m_lowestFree = Mathf.Max( 0, m_lowestFree - count );
+		return count;
 	}
 
 	/// Destroy all instances
@@ -199,6 +315,13 @@
 		m_free.Clear();
 		m_newObjects.Clear();
 		m_despawnQueue.Clear();
+
+		// The reserve and the trim window describe copies that are gone; TrimDelay is a setting
+		// and stays.
+		m_reserved = 0;
+		m_windowOpen = false;
+		m_lowestFree = 0;
+		m_pendingTrim = 0;
 	}
 
 	public void SetPrefab( GameObject newPrefab ) {
